When a payment method is built from JSON, code, storeid and value are meant to be optional, but this only holds when the key is left out. If the key is there with a JSON null, a null code or storeid makes construction fail, and a null value gives an empty name instead of no name. An optional key holding null should give the same result as a missing key: 0 for the numbers, null for the name. id stays required, and real values must be read as before. One blank optional field should not cost us an otherwise usable payment method.

The payMethod constructor that takes a JObject reads id unconditionally and then treats code, storeid and value as optional. Each optional read is guarded by comparing item["code"], item["storeid"] or item["value"] with null. The summary above it promises that these keys are optional and leave their defaults of 0 or null, so the intent is plain; the question is whether the guard delivers it in every case.

It does not, because there are two different kinds of absence in Json.NET. The JObject indexer returns a C# null only when the key is missing. When the key is present and its value is JSON null, the indexer returns a real JValue object whose Type is JTokenType.Null. That object is not equal to null, so the guard lets it through and the body runs on a token that carries no value. For code and storeid the body is ToObject<int>(), which cannot turn a null token into an int and throws. For value the body is ToString(), which on such a token returns an empty string, so nothing fails but the name ends up different from the one a missing key gives.

Take {"id":3,"code":null,"value":"Cash"}. Today id becomes 3, the code guard passes, and the conversion throws before storeid or name is reached, so no payMethod comes out at all. With the new check the same input gives id 3, code 0, storeid 0 and name "Cash". Take {"id":3,"value":null} as the second case: today name is "", and afterwards it is null, exactly as for {"id":3}. An input with real values, such as {"id":3,"code":7,"storeid":2,"value":"Cash"}, gives 3, 7, 2 and "Cash" both before and after.

The failure matters beyond the single object. ClientSynRequest builds these with new payMethod(item), and CompareSynVersion.InsertPayMethods takes a list of them, so probably one entry with a null field can stop a whole batch from being taken over. How that calling code handles an exception still has to be checked, but the constructor should not raise one for a field it calls optional.

I could extend each of the three conditions with a second test on the token type. That works, but it repeats the same subtle rule three times and looks the key up three times per field, and the next optional key would easily be added with the short, wrong form again. A small private static helper that returns the token, or null when the key is missing or holds JSON null, states the rule once. The constructor then keeps its familiar shape of a null test followed by a conversion. Switching to int? conversions would cover the two numbers but would leave the name needing its own treatment, so it is a poorer fit.

I leave id alone. The summary says it must be present, and a payment method with a silent id of 0 would be worse than an exception. A null id therefore keeps throwing, as does a missing one. I also do not want to hide malformed data: a code that holds text which is no number still goes to ToObject<int>() and still fails there. Only null is given the meaning of absent.

The one difference a caller can notice without an exception being involved is the name going from "" to null for a null value. Any code that receives these objects should already cope with a null name, since a missing value key produces one today, but a quick look at what the insert does with name is worthwhile. The summary has to change too, because it should say that a JSON null counts as missing for the optional keys and is not accepted for id.

Tests should pin down each optional key holding null on its own, with the other fields still filled in, and check that name is null and not merely empty. Beside those I want one case with all keys set to real values, one with only id, and one asserting that a null id still throws, without tying that last one to a particular exception type.

@@ -241,25 +241,44 @@
         }
         /// <summary>
         /// "id" must be present: without it item["id"] is null and the call throws
-        /// NullReferenceException. The other keys are optional and leave their defaults of 0 or
-        /// null. For example {"id":3,"value":"Cash"} gives id 3, code 0, storeid 0 and name "Cash".
+        /// NullReferenceException. An "id" of JSON null throws as well. The other keys are
+        /// optional: one that is missing or holds JSON null leaves its default of 0 or null.
+        /// For example {"id":3,"value":"Cash"} and {"id":3,"code":null,"value":"Cash"} both give
+        /// id 3, code 0, storeid 0 and name "Cash".
         /// The name comes from the "value" key, not from a "name" key.
         /// </summary>
         public payMethod(JObject item)
         {
             id = item["id"].ToObject<int>();
-            if (item["code"] != null)
-            {
-                code = item["code"].ToObject<int>();
-            }
-            if (item["storeid"] != null)
-            {
-                storeid = item["storeid"].ToObject<int>();
-            }
-            if (item["value"] != null)
-            {
-                name = item["value"].ToString();
-            }
+            JToken codeToken = GetOptionalToken(item, "code");
+            if (codeToken != null)
+            {
+                code = codeToken.ToObject<int>();
+            }
+            JToken storeidToken = GetOptionalToken(item, "storeid");
+            if (storeidToken != null)
+            {
+                storeid = storeidToken.ToObject<int>();
+            }
+            JToken valueToken = GetOptionalToken(item, "value");
+            if (valueToken != null)
+            {
+                name = valueToken.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a key that holds JSON null. The indexer
+        /// alone does not do this: for JSON null it returns a token of type JTokenType.Null.
+        /// </summary>
+        private static JToken GetOptionalToken(JObject item, string key)
+        {
+            JToken token = item[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
         }
     }
 }
